The mailbox can only say whether any unclaimed mail exists, not how much. A menu badge or an "unclaimed" view has to walk the whole mailbox and check each message itself. Let callers ask for just the unclaimed messages the player can see, and for how many there are. Existing mailbox listings and the yes/no availability check must keep giving the answers they give today.

UnclaimedMailAvailable fetches the mailbox view from GetMail, walks it and returns true at the first message that is visible and not claimed. The number of such messages is never worked out, so a caller wanting "3 to claim" instead of a plain marker has to loop over GetMail and read claimed on each entry. The call-to-action button gets only a bool from this method today, and the need is for the figure behind that bool plus the matching list.

The obvious route is a counting loop shaped like the one in UnclaimedMailAvailable, but that loop repeats the visibility test on message type and read that its own comment says is the same as GetMail's. A counting copy would be one more place to keep in step. Since everything GetMail returns has already passed that test, repeating it decides nothing; only the claimed flag does. So I give GetMail an optional unclaimedOnly parameter, false by default, that skips claimed messages before the visibility rule is reached. UnclaimedMailCount is then the size of that narrowed list, and UnclaimedMailAvailable is whether the count is above zero. I prefer this to a separate list method because the rule for hidden special types stays in one place.

Take four messages: a NORMAL one unclaimed, a NORMAL one claimed, an END_OF_MISSION one unclaimed with read at 0, and another END_OF_MISSION one unclaimed with read at 1. At present GetMail returns three of them, leaving out the unread END_OF_MISSION message, and UnclaimedMailAvailable returns true with no hint of how many are waiting. Afterwards GetMail() still returns those three, GetMail(true) returns the unclaimed NORMAL message and the read END_OF_MISSION one, the count is 2 and availability is still true. If the only message is the unread END_OF_MISSION one, availability is false now and stays false, with a count of 0.

The hidden case matters most. An unread special message must not be counted, or a badge would promise something the mailbox does not list. Because the new check only ever skips messages, it cannot let a hidden one through. The mail list and mail panel call GetMail without arguments, so they compile as they are and get the full view. The early exit in UnclaimedMailAvailable goes away, but GetMail already builds a complete list before that loop starts, so the extra cost is negligible. The summary at the top of the class says NORMAL and PVP_RETALIATE messages always appear in the view, which needs a word about the narrower form.

A test should pin the four-message mailbox above, checking the default list, the narrowed list and the count together, and the single hidden message giving 0 and false. It should also claim the last unclaimed message and expect the count to reach 0 while the default list still holds it. Showing the number on a button is separate work in the UI.

@@ -2,7 +2,8 @@
  * Keeps the player's mail in a static list that LoadMessages rebuilds from a JSON payload. The
  * MailMessage constructor parses each entry, and the list is sorted unclaimed first, then unread,
  * then newest. GetMail filters that list into the mailbox view: NORMAL and PVP_RETALIATE messages
- * always, other types only once read is nonzero. CheckForAlertMessage scans the full list for an
+ * always, other types only once read is nonzero; callers can narrow that view to the messages that
+ * are still unclaimed. CheckForAlertMessage scans the full list for an
  * unread message of a given special type and acts on the first match by claiming it, opening it or
  * pushing a popup. Claiming and reading raise the local read counter and send a request whose
  * reply is passed to AccountManager.
@@ -54,11 +55,19 @@
 		}
 	}
 
-	public static List<InGameMail.MailMessage> GetMail()
+	/// <summary>
+	/// Builds the mailbox view. With unclaimedOnly set, claimed messages are left out as well; the
+	/// rule that hides unread special-type messages applies either way.
+	/// </summary>
+	public static List<InGameMail.MailMessage> GetMail(bool unclaimedOnly = false)
 	{
 		List<InGameMail.MailMessage> visible = new List<InGameMail.MailMessage>();
 		foreach (InGameMail.MailMessage message in InGameMail.mailMessages)
 		{
+			if (unclaimedOnly && message.claimed)
+			{
+				continue;
+			}
 			// A special-type message stays hidden until read is nonzero: an unread END_OF_MISSION
 			// message is skipped, but once ReadMessage or ClaimMessage raises read to 1 it
 			// appears.
@@ -87,19 +96,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of unclaimed messages in the mailbox view; a special-type message that is still
+	/// hidden is not counted, so the number matches what the player can find there.
+	/// </summary>
+	public static int UnclaimedMailCount()
+	{
+		return InGameMail.GetMail(true).Count;
+	}
+
 	public static bool UnclaimedMailAvailable()
 	{
-		List<InGameMail.MailMessage> mail = InGameMail.GetMail();
-		foreach (InGameMail.MailMessage message in mail)
-		{
-			// Same visibility test as GetMail plus the claimed flag, so any visible unclaimed
-			// message makes this true.
-			if ((message.messageType == InGameMail.InGameMailMessageType.NORMAL || message.messageType == InGameMail.InGameMailMessageType.PVP_RETALIATE || message.read != 0) && !message.claimed)
-			{
-				return true;
-			}
-		}
-		return false;
+		return InGameMail.UnclaimedMailCount() > 0;
 	}
 
 	private static int MailCompareFunc(InGameMail.MailMessage first, InGameMail.MailMessage second)
